When the R-multiple distribution chart is refreshed twice in quick succession with different bucket widths, the refresh that started first can finish last. The chart then ends up with bars and a title for the old width, while the X-axis spacing already follows the new one, and it stays that way until something refreshes it again. The chart should always settle on the most recently requested width. Its bars, title and axis spacing should change together, so that the axis no longer moves ahead of the bars while the counting is still running.

RefreshChart does its work in two halves. On the calling thread it copies range into the local width and immediately sets dnChart.XAxis.Interval from it. A thread-pool worker then takes ChartSyncRoot, builds the histogram and passes the result to DispatcherUityEx.InvokeOnUiThread, where the title receives the same width. So one refresh touches the chart at two separate moments, and a second refresh can fall between them.

The lock looks as if it covers this, and its comment mentions quick menu clicks, but it only promises that two workers never build series at the same time. It makes no promise about which worker goes first. The thread pool does not guarantee that the item queued first reaches the lock first, and a contended lock is no ordering tool either. Whichever worker gets through last has the last word on the bars and title, even if its request is the older one.

A concrete case shows the damage. Range starts at 0.5, so the first refresh sets the interval to 0.5 and queues a worker with width 0.5. A second refresh with width 2 sets the interval to 2 and queues its own worker. If the second worker takes the lock first, its result is drawn first, and then the first worker draws 0.5 over it. The chart ends with 0.5 in the title and bars 0.5 wide, on an axis spaced at 2, and nothing corrects that until another refresh.

Even when the workers run in the right order there is a smaller mismatch. The interval changes as soon as the refresh starts, while the previous bars remain until the new series arrives. If the worker throws, the axis keeps the new spacing beside the old bars for good. Both problems share one cause: a refresh applies part of its result before it knows that the rest will follow, and nobody asks whether that result is still wanted.

I want each refresh to know its place in the order. RefreshChart takes the next number from latestRefresh with Interlocked.Increment and keeps it in a local that the worker and the UI delegate both capture. A result is drawn only while its number is still the latest one. In the example the width 0.5 refresh is number 1 and the width 2 refresh is number 2. When worker 1 finally gets the lock it compares 1 with 2 and returns, so the chart stays at width 2 throughout.

One check is not quite enough. A worker can pass it inside the lock, spend its time counting, and be overtaken by a new refresh before its delegate runs. So the delegate asks again before it touches the chart. That second check is the one that decides correctness, provided refreshes start on the UI thread, which they probably do because RefreshChart sets chart properties directly: the number then cannot change between the check and the drawing. The check inside the lock merely avoids counting trades for a width nobody will see.

Comparing width with the current range would be a tempting shortcut, since it needs no counter. I don't want it, because range can change without a refresh being started. LoadSettings, for instance, assigns it from a saved value. A running refresh would then discard itself with no successor to draw anything. A number that moves only when a refresh starts guarantees that every skipped result has a later refresh behind it. Dropping the lock would not help either, as it solves a different problem.

The interval assignment moves into the delegate, after the check and ahead of the title. It uses the same captured width, so the axis, the title and the bars now come from a single refresh in a single pass on the UI thread. The visible difference is that the spacing no longer jumps ahead while the worker is busy. If the worker fails, the previous spacing stays with the previous bars, which is easier to read than a new axis under old data.

The histogramRange field also belongs to this tidy-up. It exists only to carry the width from the worker to BuildHistogramSeries, and it is safe only because it is written under the lock just before it is read. Passing the width as an argument ties the bars to their own refresh without shared state. I name the parameter range, so the expressions below it in that method keep working as they stand, and the summary says that it hides the field. The method is private, so nobody else has to adapt.

The number is read on a worker thread as well as on the UI thread, so the comparison goes through Thread.VolatileRead in one small helper used by both checks. The counter starts at 0 and the first refresh gets 1, so no special first case is needed. A single refresh with nothing behind it passes both checks and draws as it does now. Several refreshes at the same width are also fine: the earlier ones drop out and the last one draws.

One consequence deserves a thought. If an older refresh is skipped and the latest one then throws, the older result is not shown as a fallback. I accept that, since it would answer a question the user has already replaced, and the exception still goes through the existing catch. Whether InvokeOnUiThread waits for its delegate or merely posts it still has to be checked, but the design holds either way, because the final check runs inside the delegate itself.

A test should hold the first worker back, start a refresh at width 2 after one at 0.5, let the second finish first, and then release the first. The title, bars and interval should all still reflect 2. A companion case should overtake a worker after it has passed the check inside the lock, so that the delegate's own check is exercised. The parameterless constructor, which the navigator uses to create this content, keeps its shape, and saved settings are not involved.

@@ -3,8 +3,10 @@
  * the width, mean and standard deviation in the chart title. A popup menu of check items sets the
  * width (range); each click stores the item's decimal Tag and calls RefreshChart. RefreshChart
  * sets labels on the UI thread, then does the counting and statistics on a thread-pool worker
- * under ChartSyncRoot and hands the finished series back to the UI thread. CountByBucket does the
- * bucketing, SaveSettings writes the width and LoadSettings reads it back.
+ * under ChartSyncRoot and hands the finished series back to the UI thread. Refreshes are numbered,
+ * and only the most recently started one may draw, so bars, title and axis interval always belong
+ * to the same width. CountByBucket does the bucketing, SaveSettings writes the width and
+ * LoadSettings reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -251,9 +253,11 @@
         private decimal range = 0.5m;
 
         /// <summary>
-        /// Width used by the histogram worker; written and read only while ChartSyncRoot is held.
-        /// </summary>
-        private decimal histogramRange;
+        /// Number of the most recently started refresh. RefreshChart increments it, and a worker
+        /// whose own number is lower has been overtaken and must leave the chart alone. It starts
+        /// at 0, so the first refresh is number 1.
+        /// </summary>
+        private int latestRefresh;
 
         /// <summary>
         /// InitializeComponent must run first: it creates the width items that the BeforePopup
@@ -305,7 +309,10 @@
             // changes range cannot alter the width this refresh's bars, axis interval and title
             // use.
             var width = range;
-            dnChart.XAxis.Interval = (double) width;
+            // From here on every refresh started earlier is out of date. The axis interval is not
+            // set yet: it changes together with the bars and the title, once this refresh's
+            // result is ready.
+            var refresh = Interlocked.Increment(ref latestRefresh);
             dnChart.YAxis.Label.Text = global::FunctionUtil.TradeCountLabel();
             dnChart.XAxis.Label.Text = global::FunctionUtil.RMultipleLabel();
             dnChart.TitleBox.Position = TitleBoxPosition.BottomRight;
@@ -316,21 +323,31 @@
                 try
                 {
                     // Serialises overlapping refreshes, such as quick menu clicks, so two workers
-                    // never build series at the same time.
+                    // never build series at the same time. The lock does not keep them in the
+                    // order they were started: an earlier worker can still get it last.
                     lock(ChartSyncRoot)
                     {
-                        // BuildHistogramSeries takes no width argument and reads this field
-                        // instead, so it has to be set here, under the same lock, before the
-                        // series is built.
-                        histogramRange = width;
+                        // A later refresh has a worker of its own, so counting trades for a
+                        // width that will not be drawn would be wasted work.
+                        if (!IsLatestRefresh(refresh))
+                            return;
+
                         double avg, deviation;
                         // Both helpers below skip positions that are not closed or have no
                         // R-multiple, so the list passed in can hold any positions.
                         var positions = FilterPositions(Position.GetAll());
                         CalculateDistribution(positions, out avg, out deviation);
                         var seriesCollection = new SeriesCollection();
-                        seriesCollection.Add(BuildHistogramSeries(positions));
+                        seriesCollection.Add(BuildHistogramSeries(positions, width));
                         DispatcherUityEx.InvokeOnUiThread(() =>{
+                            // Asked again because another refresh may have started while this
+                            // one was counting; its result must not be drawn over.
+                            if (!IsLatestRefresh(refresh))
+                                return;
+
+                            // Set here rather than when the refresh starts, so the axis never
+                            // shows a different width from the bars and the title.
+                            dnChart.XAxis.Interval = (double) width;
                             // The title gets the width unchanged and the mean and deviation
                             // rounded to two places: for example, a mean of 0.8333 shows as 0.83
                             // and a deviation of 1.2468 as 1.25.
@@ -351,6 +368,15 @@
         }
 
         /// <summary>
+        /// True while no refresh has been started after the given one, so its result is still the
+        /// one to draw. Workers call this as well as the UI thread, hence the volatile read.
+        /// </summary>
+        private bool IsLatestRefresh(int refresh)
+        {
+            return Thread.VolatileRead(ref latestRefresh) == refresh;
+        }
+
+        /// <summary>
         /// The width is written with decimal.ToString, which uses the current culture, the same
         /// culture decimal.Parse uses in LoadSettings.
         /// </summary>
@@ -421,9 +447,11 @@
 
         /// <summary>
         /// Makes one bar per non-empty bucket: X is the bucket centre, Y is the trade count, and
-        /// the tooltip shows the bucket's span, centre ± range/2, followed by the count.
-        /// </summary>
-        private Series BuildHistogramSeries(IEnumerable<Position> positions)
+        /// the tooltip shows the bucket's span, centre ± range/2, followed by the count. The range
+        /// parameter is the width of the refresh being built; it hides the field of the same name
+        /// on purpose, because a later click may already have changed that field.
+        /// </summary>
+        private Series BuildHistogramSeries(IEnumerable<Position> positions, decimal range)
         {
             var series = new Series();
             series.Type = SeriesType.Bar;
@@ -435,9 +463,6 @@
                 if (position.RMultiple != null)
                     rmultiples.Add(position.RMultiple.Value);
             }
-            // This local hides the field named range and holds the width the worker set under
-            // ChartSyncRoot, so the bars match the width shown in the title.
-            var range = histogramRange;
             var dictionary = CountByBucket(rmultiples, range);
 
             foreach (decimal key in dictionary.Keys)
